Each meta-data export set is written straight into its final timestamp-named folder. If writing fails partway, a folder with a valid set name is left holding only some of the table files. If a folder with the same name already exists, the new set is written over it. Any table CSV that the new set does not rewrite then stays beside the new manifest, so one folder mixes two sets. Anything reading the export folder should only ever see whole, unmixed sets. Folder names must still sort in time order.

Today `Write` builds the set path from the UTC timestamp formatted as "yyyyMMdd_HHmmss_fff", creates that directory, and writes each table's CSV into it. It writes `manifest.json` last and returns the path. The directory is final from the first byte. Anything that watches the export path can see the folder while its CSV files are still being written. If an exception is thrown partway, for example on a full disk or a locked file, the folder stays behind with whatever had been written. Nothing removes it, and its name looks exactly like a finished set.

The second weakness is the name. `Directory.CreateDirectory` succeeds quietly when the folder already exists, and `File.WriteAllText` overwrites. Suppose the first set, at 2024-03-05 14:07:09.123 UTC, had actions for Device and Measurement, and a second set with the same timestamp has actions only for Phasor. The folder 20240305_140709_123 then ends up holding Device.csv and Measurement.csv from the first set, Phasor.csv from the second, and the second set's manifest. That folder describes neither set. Two sets with the same millisecond are unlikely when the subscriber stamps sets with the current time, but nothing in this class prevents it. The timestamp is whatever the caller passes.

I want two guarantees. A folder with a set name appears only once it is complete. And a new set never lands in an existing set's folder. To get the first, I write into a staging folder inside the same export path and move it into place with `Directory.Move` at the end. The staging folder has to be on the same volume, or the move would fail. That rules out the system temp path and means the staging folder sits next to the real sets. I name it after the set with a ".partial" suffix so it cannot be mistaken for a timestamp folder. Readers that pick up only timestamp-shaped names probably skip it already. That still has to be checked on the consuming side. A staging folder of that name left over from an earlier crash is deleted before writing starts. Writes from one subscriber are probably sequential, so a deterministic name is safer than a random one, which could pile up after crashes.

For the second guarantee, the move tries the plain timestamp name first and then the name with suffixes "_1", "_2" and so on. It skips any name that already exists as a folder or a file. I checked how this sorts. "20240305_140709_123" sorts before "20240305_140709_123_1", and that sorts before "20240305_140709_124", because the last digit of the milliseconds is compared before the underscore is reached. So time order holds. It breaks only once a suffix has two digits, since "_10" sorts before "_2". That is why the attempts are capped at ten, so suffixes run from 1 to 9. If all ten names are taken, the staging folder is removed and an `IOException` names the set and the export path. Ten sets in one millisecond means something upstream is wrong, so that outcome should be loud rather than quiet.

Another writer could take a name between the existence check and the move. `Directory.Move` then throws an `IOException`. I catch that only when the destination now exists, and go on to the next name. Any other failure of the move, such as access denied on the export path, still propagates unchanged.

The alternative the code itself suggests is to rely on the manifest, since it is already written last. Readers could treat a folder without `manifest.json` as unfinished. That covers only part of the partial-write case. It does nothing for the collision case, where the old manifest is present the whole time. It also leaves cleanup of failed folders to every reader. Staging plus a move fixes both at the writer, and the manifest stays last as an extra marker.

To keep `Write` readable, I split the CSV loop into a private `WriteTables(string setPath)` and the manifest into a private `WriteManifest(string setPath)`. Both keep their bodies exactly as they are, and both still use the parameter name `setPath`. `WriteManifest` stays an instance method, because it reads the primary constructor's `subscriberName` and `timestamp` and the `Configuration` property. `Write` then becomes: prepare the staging folder, call both writers inside a try, delete the staging folder and rethrow on failure, then move it into place. The cleanup helper swallows `IOException` and `UnauthorizedAccessException`, so a failed delete never hides the exception that caused it.

For callers, the signature and return type stay the same. `Write(m_exportPath)` still returns the path of the finished folder. For the first set with a given timestamp it is the same path as today. Only on a collision does it return the suffixed path, where today it returns a shared, overwritten one. The CSV header, the row layout, the manifest keys and the file names inside the folder stay as they are, so nothing that parses a set needs to change. The class summary and the doc comment on `Write` must now mention staging and the suffix, or they would describe the old behaviour.

Edge cases to keep in mind. A set without changes still gets a folder with only a manifest; that is unchanged, and callers skip such sets by checking `HasChanges` first. An export path that does not exist yet is still created, because `Directory.CreateDirectory` on the staging path creates the parents too. A plain file that happens to carry the set's name is skipped as a destination rather than breaking the move.

Tests should cover four things. First, that writing the same set twice gives two folders, the second with the "_1" suffix, and that the second holds only its own table files. Second, that sorting the folder names puts "_123", then "_123_1", then "_124" in that order. Third, that once ten names are taken the call throws and no ".partial" folder is left. Fourth, that a leftover ".partial" folder from an earlier run does not leak stale CSV files into the next set.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// Represents one time-stamped set of meta-data CRUD changes, written as a folder holding a CSV file for each table
-/// with actions and a manifest.
+/// with actions and a manifest. The folder is staged under another name and moved into place only once complete.
 /// </summary>
 public class MetadataCrudExportSet(string subscriberName, DateTime timestamp)
 {
     // Tables in the order they were first requested.
     private readonly Dictionary<string, CrudTableExport> m_tables = new(StringComparer.OrdinalIgnoreCase);
+
+    // Suffix of the folder a set is written into before it is moved into place.
+    private const string StagingSuffix = ".partial";
+
+    // Names tried for one timestamp; kept below ten so single digit suffixes still sort in time order.
+    private const int MaxNameAttempts = 10;
 
     /// <summary>
     /// Gets or sets the adapter configuration recorded in the manifest.
@@ -51,11 +57,39 @@
     /// Writes the set into a folder under <paramref name="exportPath"/> named from the UTC timestamp, so that folder
     /// names sort in time order, and returns the folder's path.
     /// </summary>
+    /// <remarks>
+    /// The files are written to a staging folder that is moved into place only when complete, so a folder with a set
+    /// name always holds a whole set. When that name is already taken, a suffix such as "_1" is added rather than
+    /// mixing two sets in one folder.
+    /// </remarks>
     public string Write(string exportPath)
     {
-        string setPath = Path.Combine(exportPath, timestamp.ToUniversalTime().ToString("yyyyMMdd_HHmmss_fff"));
-        Directory.CreateDirectory(setPath);
+        string setName = timestamp.ToUniversalTime().ToString("yyyyMMdd_HHmmss_fff");
+        string stagingPath = Path.Combine(exportPath, $"{setName}{StagingSuffix}");
 
+        // Clear a staging folder left behind by an earlier failed write
+        if (Directory.Exists(stagingPath))
+            Directory.Delete(stagingPath, true);
+
+        Directory.CreateDirectory(stagingPath);
+
+        try
+        {
+            WriteTables(stagingPath);
+            WriteManifest(stagingPath);
+        }
+        catch
+        {
+            TryDeleteDirectory(stagingPath);
+            throw;
+        }
+
+        return MoveIntoPlace(stagingPath, exportPath, setName);
+    }
+
+    // Writes a CSV file for each table holding actions into the set's folder.
+    private void WriteTables(string setPath)
+    {
         foreach ((string tableName, CrudTableExport table) in m_tables)
         {
             if (table.Actions.Count == 0)
@@ -78,7 +112,11 @@
 
             File.WriteAllText(Path.Combine(setPath, $"{tableName}.csv"), csv.ToString());
         }
+    }
 
+    // Writes the manifest, last, so its presence also marks a finished set.
+    private void WriteManifest(string setPath)
+    {
         string manifest = JsonSerializer.Serialize(new Dictionary<string, object>
         {
             ["subscriberName"] = subscriberName,
@@ -87,8 +125,48 @@
         }, new JsonSerializerOptions { WriteIndented = true });
 
         File.WriteAllText(Path.Combine(setPath, "manifest.json"), manifest);
+    }
 
-        return setPath;
+    // Moves a complete staging folder to the first free set name, adding a numeric suffix when the timestamp name is
+    // already taken, and returns the final path.
+    private static string MoveIntoPlace(string stagingPath, string exportPath, string setName)
+    {
+        for (int attempt = 0; attempt < MaxNameAttempts; attempt++)
+        {
+            string setPath = Path.Combine(exportPath, attempt == 0 ? setName : $"{setName}_{attempt}");
+
+            if (Directory.Exists(setPath) || File.Exists(setPath))
+                continue;
+
+            try
+            {
+                Directory.Move(stagingPath, setPath);
+                return setPath;
+            }
+            catch (IOException) when (Directory.Exists(setPath))
+            {
+                // Another writer took the name between the check and the move, so try the next one
+            }
+        }
+
+        TryDeleteDirectory(stagingPath);
+        throw new IOException($"No free folder name for meta-data export set \"{setName}\" under \"{exportPath}\" after {MaxNameAttempts} attempts.");
+    }
+
+    // Deletes a folder and its files, ignoring failures so they do not hide the error being handled.
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     // Quotes a value holding a comma, quote or line break, doubling its quotes.
